The CITV report can only be positioned from the left and the top. Whoever generates it chooses those two margins, while the right and bottom margins are always forced to zero, so there is no way to keep content clear of the other two edges on a printer or form that needs space there. Please let callers also choose the right and bottom margins when generating the report, in the same unit and with the same rounding as the existing two. Code that passes only left and top must keep working and get exactly the page it gets today.

GerarCITV accepts marginLeft and marginTop and hands them to SetMargins along with the viewer's current page settings. SetMargins builds a fresh Margins object, converts the two values, and writes a literal 0 into Right and Bottom. The result goes back through SetPageSettings. So two of the four edges are fixed inside a private method, and a caller has no parameter with which to influence them.

It is worse than a missing default, because the zeros also replace whatever the viewer had before. SetMargins assigns a completely new Margins object to the settings it was given, so a right margin set on the viewer beforehand is lost as soon as the report is generated. The only workaround is to call GerarCITV and then fetch, alter and set the page settings again from outside, repeating the scaling by hand. That belongs in this class, which already owns the conversion.

I want the four-argument GerarCITV to stay as it is for its callers, so I add an overload that takes marginRight and marginBottom after the existing parameters, and the short form forwards to it with 0 for both. Optional parameters on the existing method would read almost the same at a call site, but they change the compiled signature, and an assembly built against the four-argument method would stop finding it until it is rebuilt. A second overload avoids that for the price of a one-line body.

Another route would be settable properties next to the BindingSource this class already keeps. I decide against it because margins are passed per call today. Splitting them so that left and top arrive as arguments while right and bottom linger on the instance would let one report's values leak into the next. Keeping all four as arguments makes each call complete in itself.

The order left, top, right, bottom follows from extending the existing pair. It differs from the Margins constructor, which takes left, right, top, bottom, and since all of these are numbers the compiler would not notice a swap. SetMargins therefore keeps assigning through the named properties, where a mix-up is easy to see. The parameter documentation on the longer overload states the order and says that all four values share a unit.

The conversion currently appears twice as the same expression: divide by 0.25, round, turn into text, parse as int. With four margins it would appear four times, so I move it into a private ToMarginUnits together with the comment that explains it. I keep the expression itself untouched, including the odd trip through a string. A direct cast would be tidier, but it would behave differently for values that do not fit an int, and that is not what is being asked for. The factor of four stays too. Margins are in hundredths of an inch, so the input is probably meant as millimetres, with 4 standing in for roughly 3.94. Correcting that would shift existing printouts.

Take a call with marginLeft 10.1 and marginTop 5. Today 10.1 / 0.25 is 40.4, which rounds to 40, and 5 / 0.25 is 20, so the margins are Left 40, Right 0, Top 20, Bottom 0. With the change, the same four-argument call forwards 0 and 0; each of those converts to 0, and the result is the same 40, 0, 20, 0. Now add marginRight 8 and marginBottom 12.5 through the longer overload. Right becomes 32 and Bottom becomes 50, with Left and Top still 40 and 20. Under the present lines that request cannot be expressed at all.

At the edges, the new values behave like the old ones because they share the helper. An exact half goes to the even neighbour: 0.125 scales to 0.5 and becomes 0, while 0.375 scales to 1.5 and becomes 2. A negative value such as -1 converts to -4, which the Margins class itself rejects with an ArgumentException, so right and bottom now fail the way left and top already do. I add no separate check for that.

I also add no check that the margins leave enough room on the paper. Large right or bottom margins shrink the printable area, and if the report body is wider or taller than what remains, the viewer probably spills onto extra pages. Whether that happens depends on the dimensions in the report definition, so sensible values still have to be checked against it. Nothing limits left and top in this way today, and a limit only on the new pair would be inconsistent.

A test can pass a ReportViewer and a record, then read GetPageSettings().Margins afterwards. It should pin the four-argument call at 40, 0, 20, 0 for the example above, and the six-argument call at Left 40, Right 32, Top 20, Bottom 50. Four different numbers matter there, because they catch a swapped pair. A further case should generate once with right and bottom margins and then again with only left and top on the same viewer, confirming that both return to 0. The summary comment at the top of the class file speaks of left and top margins only, so I bring that into line as well.

@@ -1,8 +1,9 @@
 /*
  * Loads an embedded RDLC report into a ReportViewer and binds it to a single EntradaCITV record
- * held in a reusable BindingSource. It then applies left and top page margins and refreshes the
+ * held in a reusable BindingSource. It then applies the four page margins and refreshes the
  * report. The constructor prepares the BindingSource, GerarCITV fills it and wires up the report,
- * data and page settings, and SetMargins converts the margin values.
+ * data and page settings, SetMargins builds the margins and ToMarginUnits converts each value.
+ * Right and bottom margins are optional and are zero when the caller gives only left and top.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,7 +27,26 @@
             bdsEntradaCITV.DataSource = typeof(EntradaCITV);
         }
 
+        /// <summary>
+        /// Generates the report with the given left and top margins and with no right or bottom
+        /// margin.
+        /// </summary>
         public void GerarCITV(ReportViewer ReportViewer, EntradaCITV entradaCITV, double marginLeft, double marginTop)
+        {
+            GerarCITV(ReportViewer, entradaCITV, marginLeft, marginTop, 0, 0);
+        }
+
+        /// <summary>
+        /// Generates the report with all four page margins chosen by the caller. The margins share
+        /// one unit and are rounded in the same way.
+        /// </summary>
+        /// <param name="ReportViewer">Viewer that receives the report, data and page settings.</param>
+        /// <param name="entradaCITV">Record shown in the report.</param>
+        /// <param name="marginLeft">Left margin.</param>
+        /// <param name="marginTop">Top margin.</param>
+        /// <param name="marginRight">Right margin; zero for none.</param>
+        /// <param name="marginBottom">Bottom margin; zero for none.</param>
+        public void GerarCITV(ReportViewer ReportViewer, EntradaCITV entradaCITV, double marginLeft, double marginTop, double marginRight, double marginBottom)
         {
             ReportViewer.LocalReport.DataSources.Clear();
 
@@ -41,28 +61,36 @@
 
             ReportViewer.LocalReport.DataSources.Add(new ReportDataSource("bdsEntradaCITV", bdsEntradaCITV));
 
-            PageSettings pageSetings = SetMargins(ReportViewer.GetPageSettings(), marginLeft, marginTop);
+            PageSettings pageSetings = SetMargins(ReportViewer.GetPageSettings(), marginLeft, marginTop, marginRight, marginBottom);
             ReportViewer.SetPageSettings(pageSetings);
 
             ReportViewer.LocalReport.Refresh();
         }
 
-        private PageSettings SetMargins(PageSettings settings, double marginLeft, double marginTop)
+        private PageSettings SetMargins(PageSettings settings, double marginLeft, double marginTop, double marginRight, double marginBottom)
         {
             PageSettings newSettings = settings;
             var margins = new Margins();
 
-            // Dividing by 0.25 scales the value by four and rounds to a whole number. For example,
-            // 10.1 gives 40.4, stored as 40. Math.Round sends exact halves to the even neighbour.
-            margins.Left = int.Parse(Math.Round(marginLeft / 0.25).ToString());
-            margins.Right = 0;
+            margins.Left = ToMarginUnits(marginLeft);
+            margins.Right = ToMarginUnits(marginRight);
 
-            margins.Top = int.Parse(Math.Round(marginTop / 0.25).ToString());
-            margins.Bottom = 0;
+            margins.Top = ToMarginUnits(marginTop);
+            margins.Bottom = ToMarginUnits(marginBottom);
 
             newSettings.Margins = margins;
 
             return settings;
+        }
+
+        /// <summary>
+        /// Converts a margin given by the caller to the whole number stored in Margins.
+        /// </summary>
+        private int ToMarginUnits(double margin)
+        {
+            // Dividing by 0.25 scales the value by four and rounds to a whole number. For example,
+            // 10.1 gives 40.4, stored as 40. Math.Round sends exact halves to the even neighbour.
+            return int.Parse(Math.Round(margin / 0.25).ToString());
         }
 
         /// <summary>
